In the profile debug panel, a profile created with the force create button becomes active but is missing from the row of existing profiles until something else triggers a reload. A newly created profile should show up there on the next draw, so testers can switch back to it straight away.

DrawGUI reads the profile list from the service only while mHasLoadedNames is false, and after that it keeps drawing from mExistingProfiles. The comment above that check admits the consequence: the list is fetched on the first draw and after a deletion, and profiles created here do not appear until it is reloaded. The cause is in the create path, which calls TryCreateNewPlayerProfile and then SetActiveProfile but never marks the held list as out of date.

Suppose the panel has loaded profiles A and B and I create one called Test. Under the present lines mHasLoadedNames stays true, so the next draw skips the fetch and works from the list it took earlier, with A and B. Test is active, yet once I switch to A there is no button to return to it. With the flag cleared after creation, the next draw reads Profiles again and the row should hold A, B and Test. Creating several profiles in a row works the same way, each one causing a single fetch.

I clear the flag instead of appending the new profile to mExistingProfiles. That list comes from the service, so adding to it could alter the service's own collection or produce a duplicate entry. Fetching on every draw would also cure the staleness, but it gives up the fetch-once behaviour that the flag exists for. Clearing the flag is what deletion already does. I do it directly after the creation call and before SetActiveProfile, so the list still reloads if activation throws. The actual fetch waits for the next DrawGUI call, which means the row of buttons does not change halfway through the current one.

Both the header comment and the one above the fetch describe deletion as the only reload trigger, so they have to change too. It still has to be checked that Profiles includes a new profile as soon as creation returns, which is probably so. A test should load the list, create a profile, draw again and find exactly one entry for the new name, with that profile active.

@@ -1,9 +1,9 @@
 /*
  * Provides a debug panel for switching, creating and deleting player profiles through
  * PlayerProfileService. It looks up that service and MainSettings from the service locator on
- * every access. The profile list is fetched once and kept until a deletion clears mHasLoadedNames,
- * which makes the next draw fetch it again. A profile name typed in the text field drives both the
- * create button and the delete button.
+ * every access. The profile list is fetched once and kept until a creation or a deletion clears
+ * mHasLoadedNames, which makes the next draw fetch it again. A profile name typed in the text field
+ * drives both the create button and the delete button.
  */
 using Carbon.Core;
 using Carbon.Core.Unity;
@@ -51,8 +51,8 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public override void DrawGUI()
         {
-            // The list is fetched only on the first draw and after a deletion. Profiles created
-            // here do not appear in the list until it is reloaded.
+            // The list is fetched only on the first draw and after a profile was created or
+            // deleted here. Changes made elsewhere do not trigger a reload.
             if(!mHasLoadedNames)
             {
                 mExistingProfiles = mPlayerProfileService.Profiles;
@@ -109,6 +109,10 @@
                         // setting from the toggle above, and it becomes active right away.
                         TryCreateNewPlayerProfile(m_NewProfileName, mMainSettings.DifficultyMode, mSkipTutorial, out profile);
 
+                        // The held list predates the new profile, so the next draw has to fetch
+                        // it again.
+                        mHasLoadedNames = false;
+
                         mPlayerProfileService.SetActiveProfile(profile);
 
                         GUI.FocusControl(null);
